The unit-label step of the foundation screen's refresh spells out the same ten label assignments three times, once for each units set (US, SI, Metric). The three copies differ only in the length string and in the concrete unit-weight label. Adding a dimension label or another units set means editing every copy by hand, and one missed line would leave a label showing the wrong unit. The three units sets should be handled in one place. The labels shown for US, SI, Metric and for any other stored value must stay exactly as they are today.

Today the refresh method reads "UnitsSet" from the Units preferences and runs three independent if blocks. Each block assigns a resource string to textUnitHt, textUnitBt, textUnitB2, textUnitB2R, textUnitB2L, textUnitB3, textUnitB5, textUnitB6, textUnitHtt and textUnitHk, in that order, and then sets textUnitGammaCF. The US block uses Foot and PcfUnits. SI uses Units_Meter and KnMetros2. Metric uses Units_Meter and KnMetros. The assignments are otherwise identical, so the three blocks add up to thirty-three nearly copied lines where the real information is three pairs of resource ids.

That is the weakness. The set of dimension labels is a fact about the layout, but it is written out three times. Adding a label means adding it three times, and nothing warns you if one copy is missed. Keeping the three copies in the same order already depends on care.

I plan to pull the assignments into a private helper that takes a length unit resource id and a weight unit resource id. The helper resolves the length string once and writes it into every dimension label. It walks a local array that lists the labels in the current order, then writes the weight string into textUnitGammaCF. Each units branch then shrinks to a single call with its pair of ids. The helper calls Resources.GetString with an int resource id, the same way the current lines do, so nothing new is introduced.

I also considered folding the three ifs into one lookup keyed by the stored string. That would change how unknown values fall through and would bury the pairing of units set and labels in a data structure. Three short branches that each name their two resources read more plainly, so I keep the three separate ifs and their exact string comparisons. I also leave out textUnitHk1 and textUnitHk2. They are declared as fields but are never looked up or written in this method today, and adding them would change behaviour rather than remove duplication.

Behaviour stays the same. For a stored "SI", the current code sets all ten dimension labels to the Units_Meter string and textUnitGammaCF to the KnMetros2 string. With the helper, the call with Units_Meter and KnMetros2 produces the same ten texts in the same order and the same weight label. For a stored "US", the labels read the Foot string and the weight label reads PcfUnits, before and after. For an empty or unrecognised value none of the three conditions holds, so no label is touched and the layout text or the text from an earlier run stays, which is exactly what the comment above the branches says. The only difference is that the length string is resolved once per call instead of ten times. GetString returns the same text for the same id, so nothing visible changes.

Ordering constraints do not move. The helper reads the same cached TextView fields that the current lines use. Fragment02Clculations is still called from OnCreateView after the unit text views are looked up, and again from OnResume, so the fields are set whenever the helper runs. The comment in OnCreateView that says Fragment02Clculations writes foot or meter text into these labels remains true, because it still does so through the helper.

No names that other parts of the program rely on change. Fragment02Clculations keeps its name and signature. The field names and the nested dialog classes are untouched. Those other parts define their own OnCreateView and text-watcher members on the nested dialogs and do not touch these labels, so the helper does not conflict with them. The new method gets a distinct name that does not collide with any member of the partial class.

A test should drive the fragment with each of "US", "SI", "Metric" and an empty UnitsSet. For each, it should check the text of all ten dimension labels and of textUnitGammaCF. It should also confirm that the empty case leaves the previous texts in place and that SI and Metric differ only in the weight label.

@@ -401,45 +401,15 @@
             // label.
             if (unitsUnitsSetData == "US")
             {
-                textUnitHt.Text = Resources.GetString(Resource.String.Foot);
-                textUnitBt.Text = Resources.GetString(Resource.String.Foot);
-                textUnitB2.Text = Resources.GetString(Resource.String.Foot);
-                textUnitB2R.Text = Resources.GetString(Resource.String.Foot);
-                textUnitB2L.Text = Resources.GetString(Resource.String.Foot);
-                textUnitB3.Text = Resources.GetString(Resource.String.Foot);
-                textUnitB5.Text = Resources.GetString(Resource.String.Foot);
-                textUnitB6.Text = Resources.GetString(Resource.String.Foot);
-                textUnitHtt.Text = Resources.GetString(Resource.String.Foot);
-                textUnitHk.Text = Resources.GetString(Resource.String.Foot);
-                textUnitGammaCF.Text = Resources.GetString(Resource.String.PcfUnits);
+                SetUnitLabels(Resource.String.Foot, Resource.String.PcfUnits);
             }
             if (unitsUnitsSetData == "SI")
             {
-                textUnitHt.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitBt.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB2.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB2R.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB2L.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB3.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB5.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB6.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitHtt.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitHk.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitGammaCF.Text = Resources.GetString(Resource.String.KnMetros2);
+                SetUnitLabels(Resource.String.Units_Meter, Resource.String.KnMetros2);
             }
             if (unitsUnitsSetData == "Metric")
             {
-                textUnitHt.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitBt.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB2.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB2R.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB2L.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB3.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB5.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitB6.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitHtt.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitHk.Text = Resources.GetString(Resource.String.Units_Meter);
-                textUnitGammaCF.Text = Resources.GetString(Resource.String.KnMetros);
+                SetUnitLabels(Resource.String.Units_Meter, Resource.String.KnMetros);
             }
             // Unit weight of the concrete, shown in textGammaCF rather than in a textQty view.
             string quantityGammaC = QuantitiesPreferences.GetString("cantidadGammaC", string.Empty);
@@ -461,6 +431,25 @@
 
 
         /// <summary>
+        /// Writes the length unit into every dimension label, in a fixed order, and the unit-weight
+        /// unit into textUnitGammaCF. Both arguments are string resource ids.
+        /// </summary>
+        private void SetUnitLabels(int lengthUnitId, int weightUnitId)
+        {
+            string lengthUnit = Resources.GetString(lengthUnitId);
+            TextView[] lengthLabels =
+            {
+                textUnitHt, textUnitBt, textUnitB2, textUnitB2R, textUnitB2L,
+                textUnitB3, textUnitB5, textUnitB6, textUnitHtt, textUnitHk
+            };
+            foreach (TextView label in lengthLabels)
+            {
+                label.Text = lengthUnit;
+            }
+            textUnitGammaCF.Text = Resources.GetString(weightUnitId);
+        }
+
+        /// <summary>
         /// Empty body for the View.IOnClickListener interface; the taps in this file are handled by
         /// the lambdas attached in OnCreateView.
         /// </summary>
